The main menu shows a full-screen interstitial ad on every content screen change, except the one change right after entering or leaving multiplayer. A player who browses difficulties, tracks and track details sees an ad at nearly every tap, even when the "change" re-opens the screen already on display. The menu should pace its interstitials. An ad should appear only after a set number of real screen changes and a minimum time since the last ad, and both values should be tunable in the inspector. The multiplayer skip should keep working as it does now.

Today `ChangeContent` has only two outcomes. If the Animator's `SkipAdvert` bool is set, it clears the bool and shows nothing. Otherwise it calls `manager.GetInterstitialAd(null).Show()`. After either branch it activates the child of `content` whose name matches `changeTo` and deactivates the rest. No count or timestamp is kept, so every call made without the flag shows an ad. The state behaviours call `ChangeContent` when a menu state is entered, so each step through the menu maps directly to one interstitial.

Here is a concrete case. The menu opens on a screen called "Main", and the player goes to "Tracks", then to a track's detail screen, then back to "Tracks". That is three calls to `ChangeContent` and three interstitials within seconds. Worse, when `changeTo` equals the screen already active, the `SetActive` loop changes nothing, but the player still sees an ad. That can probably happen when a state such as the tracks list is re-entered with a different difficulty while keeping the same content screen. Nothing in the method compares the request against what is on screen, because the method never remembers what is on screen.

The cause is that the method treats "should an ad be shown" as the same question as "is the skip flag set". I want to split that into three checks, answered in order. First, is the skip flag set? If so, consume it exactly as today. Second, does the change actually switch screens? Third, if it does, has enough happened since the last ad? Only the third check leads to `Show()`.

For the second check the object needs to know the current content name. I set it in `Awake`, which already walks every child of `content` to fill `screens`. While walking, I record the name of the first child whose `activeSelf` is true, because that is the screen the menu opens on. After that, `ChangeContent` stores `changeTo` as the current content on every call, whether or not an ad ran or the flag was consumed. The multiplayer path therefore keeps the record accurate too. The `SetActive` loop still runs on every call. If several children start active, or `changeTo` names no screen at all, the screens end up exactly as they do today. Only the ad decision uses the remembered name.

For the third check I considered a single rule: a count alone, or a cooldown alone. A count alone still lets a fast player see ads a few seconds apart. A timer alone shows an ad on the first tap after the cooldown, even when the player has only moved one screen. Both together give the result I want: at least N real changes, and at least T seconds of unscaled time since the previous interstitial. I use `Time.unscaledTime` rather than `Time.time` so that a paused or slowed time scale cannot stretch or freeze the interval. Both values become public fields, `changesBetweenAdverts` and `secondsBetweenAdverts`, so they can be tuned in the inspector like the other public fields here. I default them to 3 and 45 seconds.

The counter rises only on changes that pass both earlier checks. Changes skipped through `SkipAdvert` do not count. Entering or leaving multiplayer is meant to be ad-free, and counting those steps would make the next ordinary change oddly likely to show one. Same-screen changes do not count either, because nothing switched. When an ad is shown, the counter goes back to zero and the timestamp is set to the current unscaled time. If the count is reached before the time has passed, the counter keeps growing, and the first qualifying change after the time has passed shows the ad. That seems fairer than resetting the count and making the player earn it again.

I also start the timer in `Awake`, so the first interstitial cannot come sooner than `secondsBetweenAdverts` after the menu appears. A player who has just launched the game or returned from a race should get a short grace period. This choice keeps a useful property: with `changesBetweenAdverts` at 1 and `secondsBetweenAdverts` at 0, the elapsed-time test is always met and every real change shows an ad, just as before. The only remaining difference is that a change to the screen already shown stays ad-free, which is the point of the task.

The skip flag behaves as before. If it is set, the next `ChangeContent` call clears it and shows no ad, whether or not the screens differ. `EnterMultiplayer`, `EnterMultiplayerLobby` and `ExitMultiplayer` keep setting it unchanged. The multiplayer behaviour probably keeps relying on `ExitMultiplayer` to avoid an ad on the way out, and it still gets that. The consumed-once rule also stays: the flag is cleared on the first content change after it is set, even if that change would not have shown an ad under the new pacing anyway. I keep that deliberately so the flag cannot linger and silently skip a later, unrelated ad.

The decision and the act of showing go into two small private methods next to `ChangeContent`. `AdvertDue` compares the counter with `changesBetweenAdverts` and the elapsed unscaled time with `secondsBetweenAdverts`. `ShowAdvert` makes the same `manager.GetInterstitialAd(null).Show()` call as today and then resets the counter and timestamp. Keeping the reset next to the `Show()` call means no future path can show an ad and forget to restart the interval.

Both fields can be edited in the inspector, so I add an `OnValidate` that clamps `changesBetweenAdverts` to at least 1 and `secondsBetweenAdverts` to at least 0. The logic would already treat 0 or negative values as "every change" and "no cooldown". The counter is incremented before the comparison, and a negative duration is always exceeded. The clamp just keeps the inspector from showing values that mean something other than what they look like.

Several comments need mending. The file's opening comment describes `SkipAdvert` as the only thing standing between a content change and an ad, and it now has to mention the pacing. The comment inside `ChangeContent` says an interstitial is shown whenever the flag is clear, which will no longer be true. The comment in `Update` says the Escape key's `Back` lets the next content change show an ad. That stays true in spirit, but the change now counts toward the pacing and shows an ad only once one is due, so I reword it. Escape still fires `Back` without touching the flag.

Nothing callers depend on changes shape. `ChangeContent(string)`, `ChangeScreen`, `TrackDetail`, `Tracks`, the multiplayer methods, `EnterShop`, `ActivateButtons` and every existing public field keep their names and signatures. The scene-building code that assigns `header`, `content`, `footer`, the buttons and the button groups still compiles unchanged. The two new public fields carry defaults, so an existing scene picks them up without setup. The Animator parameters `SkipAdvert`, `TrackID`, `DifficultyID` and the triggers are untouched.

Here is the earlier example under the new lines, with the defaults. The menu wakes on "Main" at time t. Going to "Tracks" raises the count to 1 with no ad, and going to the track detail raises it to 2 with no ad. Returning to "Tracks" raises it to 3. An ad is shown only if at least 45 seconds of unscaled time have passed since t, and showing it resets the count to 0. A call of `ChangeContent("Main")` while "Main" is already current shows nothing and leaves the count alone, whereas today it would show an interstitial.

A test should pin down several things. No ad appears before the count is reached, however much time passes. No ad appears before the cooldown, however many changes happen. An ad appears on the first qualifying change once both are satisfied, and both counters reset when it does. A same-screen change neither shows an ad nor counts. A set `SkipAdvert` is cleared by the next call without counting. And with values of 1 and 0, every real change shows an ad, as the menu does now.

@@ -4,7 +4,9 @@
  * the MenuScreen used for layout. Public methods turn button presses into Animator triggers and
  * parameters. The SkipAdvert bool links the multiplayer methods to ChangeContent: entering or
  * leaving multiplayer sets it, and the next content change then skips the interstitial ad and
- * clears the flag.
+ * clears the flag. Interstitials that are not skipped are paced: one is shown only after a number
+ * of real content changes and a minimum time since the previous one, and a change to the screen
+ * already shown never counts.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,22 @@
     private List<GameObject> screens;
 
     private AdManager manager;
+
+    // Number of content changes that must happen before an interstitial may be shown again.
+    // Changes skipped through SkipAdvert and changes to the screen already shown do not count.
+    public int changesBetweenAdverts = 3;
+
+    // Minimum time in seconds, measured in unscaled time, between two interstitials.
+    public float secondsBetweenAdverts = 45f;
+
+    // Name of the content screen currently shown, used to ignore changes that switch nothing.
+    private string currentContent;
+
+    // Content changes counted since the last interstitial was shown.
+    private int changesSinceAdvert;
+
+    // Unscaled time at which the last interstitial was shown, or at which the menu woke up.
+    private float lastAdvertTime;
 
     private void Awake() {
         machine = GetComponent<Animator>();
@@ -49,7 +67,15 @@
         // this list.
         foreach (Transform child in content.transform) {
             screens.Add(child.gameObject);
-        }
+            // The first screen active in the scene is the one the menu opens on.
+            if (null == currentContent && child.gameObject.activeSelf) {
+                currentContent = child.name;
+            }
+        }
+        // The pacing interval starts when the menu appears, so the first interstitial cannot come
+        // sooner than secondsBetweenAdverts after that.
+        changesSinceAdvert = 0;
+        lastAdvertTime = Time.unscaledTime;
     }
 
     private void Start() {
@@ -84,16 +110,37 @@
     }
 
     public void ChangeContent(string changeTo) {
-        // The flag is consumed once: if it is set, only this ad is skipped and the flag is reset;
-        // otherwise an interstitial is shown before the screens switch.
+        // The flag is consumed once: if it is set, this change is skipped for adverts and the flag
+        // is reset. Otherwise a change to a different screen counts towards the pacing, and an
+        // interstitial is shown before the screens switch once the pacing allows it.
         if (machine.GetBool("SkipAdvert")) {
             machine.SetBool("SkipAdvert", false);
-        } else {
-            manager.GetInterstitialAd(null).Show();
-        }
+        } else if (changeTo != currentContent) {
+            changesSinceAdvert++;
+            if (AdvertDue()) {
+                ShowAdvert();
+            }
+        }
+        currentContent = changeTo;
         foreach (GameObject screen in screens) {
             screen.SetActive(screen.name == changeTo);
         }
+    }
+
+    // True when enough content changes and enough unscaled time have passed since the last
+    // interstitial.
+    private bool AdvertDue() {
+        if (changesSinceAdvert < changesBetweenAdverts) {
+            return false;
+        }
+        return Time.unscaledTime - lastAdvertTime >= secondsBetweenAdverts;
+    }
+
+    // Shows an interstitial and starts the next pacing interval.
+    private void ShowAdvert() {
+        manager.GetInterstitialAd(null).Show();
+        changesSinceAdvert = 0;
+        lastAdvertTime = Time.unscaledTime;
     }
 
     public void ChangeScreen (string trigger) {
@@ -140,9 +187,15 @@
 
     protected void Update() {
         // Escape fires Back without setting SkipAdvert, unlike ExitMultiplayer, so the next
-        // content change can show an ad.
+        // content change counts towards the advert pacing and can show an ad once one is due.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             machine.SetTrigger("Back");
         }
     }
+
+    // Keeps the pacing values meaningful when they are edited in the inspector.
+    private void OnValidate() {
+        changesBetweenAdverts = Mathf.Max(1, changesBetweenAdverts);
+        secondsBetweenAdverts = Mathf.Max(0f, secondsBetweenAdverts);
+    }
 }
